When recording fails to start or stop from the record dialog, nothing records what the chassis replied. The same is true when the screen lock check fails. A failed read of the stored password looks exactly like a badly typed password: the user gets the same format message and nothing is written down. The dialog should leave a trace of each start or stop request, with its outcome, and of why a password check threw. The password itself must never appear in that trace.

Today `_btnStop_Click` and `StartRecording` store the chassis result in `Reply`, and the window then closes without anything being written. The opener of the dialog reads `Reply` afterwards and shows its own error message when the `ok` flag is missing. But that message is all that is left. There is no record of which request was made, which run tag went with it, or what the full flag value was. The screen lock check is worse. `catch (Exception)` throws the exception away. Several different failures end up in the same "incorrect format" message box: a non-digit, fewer than four characters, and a failed read or cast of `PROPKEY_SCREENLOCK_PASSWORD`. If the stored property is missing or has the wrong type, the user is told forever that they typed the password badly, and nobody can tell why.

I want both places to write to `System.Diagnostics.Trace`. The file already names framework types fully qualified, such as `System.Windows.Forms.MessageBoxButtons`, so a fully qualified `System.Diagnostics.Trace` needs no new import. It also ties me to no logger from elsewhere whose API I would have to guess. With no listener configured, trace output goes only to the debugger, so nothing changes for users.

I could add one trace call in each click handler. Instead, one small helper takes the request name and the nullable reply. It writes an information line when the reply has the `ok` flag, the same test the caller uses. Otherwise it writes a warning, and it covers a reply that has no value. Start and stop then report in the same shape. `StartRecording` also passes the run tag, shown as "(none)" when it is null, because the tag is the only input that varies between attempts. In the catch block I name the exception variable and trace its type name and message. I trace nothing about the typed password. `ConvertToPassword` throws with the fixed text "Invalid Format", and index or cast exceptions carry generic messages, so no digits reach the trace. The message boxes, focus handling, return values and the order of `Reply` and `IsRecordingStarted` stay as they are.

Take two examples. A user types "12a4" in the password box. Today they see the format message and nothing else happens. Afterwards they see the same message, and the trace also holds a warning that the check failed with `Exception`: Invalid Format. Now suppose the stored password property comes back null, as a missing key probably does. The `(uint)` unboxing then throws a `NullReferenceException`. Today this looks identical to the first case. Afterwards the trace names `NullReferenceException`, which points straight at the property rather than at the user. A stop whose reply carries `ok` writes an information line saying StopRecording returned ok. A start reply without `ok` writes a warning with the request, the tag and the flags.

A test should attach a listener to `Trace.Listeners`. It should check that a wrong-format password produces exactly one warning that does not contain the typed characters. It should also check that `Reply` and `IsRecordingStarted` read the same as before for both a successful and a rejected start.

@@ -177,6 +177,7 @@
             // Recording can be stopped only after the password matches.
             if (CheckLockScreen()) {
                 this.Reply = _chassis.StopRecording();
+                TraceReply("StopRecording", null, this.Reply);
                 this.Close();
             }
         }
@@ -184,8 +185,26 @@
         private void StartRecording(string runtag) {
             // IsRecordingStarted is set once the call returns, whatever Reply contains.
             Reply = _chassis.StartRecording(runtag);
+            TraceReply("StartRecording", runtag, Reply);
 
             IsRecordingStarted = true;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a start or stop request to the trace output: an information line
+        /// when the reply carries the ok flag, otherwise a warning with the full reply.
+        /// </summary>
+        private void TraceReply(string request, string runtag, ChassisnVision.RecordRequestResult? reply) {
+            string tagText = runtag ?? "(none)";
+            if (!reply.HasValue) {
+                System.Diagnostics.Trace.TraceWarning("RecordDialog: {0} (run tag {1}) returned no result.", request, tagText);
+            }
+            else if (reply.Value.HasFlag(ChassisnVision.RecordRequestResult.ok)) {
+                System.Diagnostics.Trace.TraceInformation("RecordDialog: {0} (run tag {1}) returned {2}.", request, tagText, reply.Value);
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning("RecordDialog: {0} (run tag {1}) was rejected with {2}.", request, tagText, reply.Value);
+            }
         }
 
         /// <summary>
@@ -211,7 +230,12 @@
                     return false;
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // The same message covers a badly typed password and a failed read or cast of the
+                // stored password, so the exception type is traced to tell them apart. The typed
+                // password itself is never written.
+                System.Diagnostics.Trace.TraceWarning("RecordDialog: screen lock password check failed with {0}: {1}",
+                    ex.GetType().Name, ex.Message);
                 _crystalMessage =
                     new TalviTro(Properties.Resources.nVisionIncorrectScreenLockFormatMsg,
                     Properties.Resources.nVisionIncorrectScreenLockFormatTitle,
